When the tree build configuration is replaced, a caller can only learn that the old and new configurations are unequal. The printed form does not help, because it covers only the Remagined part. Someone investigating why an element tree looks different cannot see which setting moved.

Callers need to be able to ask a configuration what changed compared with an earlier one. The answer should cover every setting that equality looks at, including parts that appear or disappear, names that enter or leave a list, and pure reordering. Equal configurations report nothing; a missing earlier configuration is an error. Existing equality and printed text stay as they are.

The configuration already knows how to decide whether two instances are the same. `TreeBuildConfiguration.Equals` returns the conjunction of `object.Equals` over `Common`, `Remagined` and `Classical`, and each part goes on to compare its own fields. All of that detail collapses into one bool. A caller that gets false has no way to find out which field made it false, short of repeating the comparison itself.

The printed form does not close that gap. `ToString` formats `"TreeBuildConfiguration [\n\t{0}]"` with `Remagined` as its only argument. If only `ShowAll` in the common part differs, both configurations print the same text although `Equals` says false. A configuration whose `Remagined` is null prints nothing in that place, so two different classical configurations also look identical.

This matters in practice because one wrapper checks a new value with `Equals` before it takes it, and another writes the new value to the trace log through `{0}`. So the program already has a point where it knows that something changed, and the text available there may not show what. Calling the new method from that point is a separate step, and I leave it out here.

I could widen `ToString` so that it prints all three parts. I decide against that for two reasons. It would alter a text that is already logged, and it would still leave the reader to compare two long dumps by eye. What is wanted is the difference, so I add a method that computes it, `DescribeChangesFrom(previous)`, and leave `ToString` alone.

The comparison belongs inside this class and its parts, because `Equals` is here too and the two have to agree. I want a firm rule: the result is empty exactly when `Equals` is true. To keep that easy to check, each part gets a `CollectChanges` method directly after its own `Equals`, and it covers the same fields. Whoever adds a setting later sees both methods together.

The entries go into a small nested class, `ChangeList`, which has one method per kind of comparison: presence of a part, a bool value, and a string array. Without it, the three parts would each repeat the same formatting and list logic. It has to be internal and not private, because the `CollectChanges` methods are internal members of public nested classes, and a private parameter type would be less accessible than those methods. The compiler rejects that.

Presence comes first, since any of the three parts may be null. The program builds configurations through both `CreateRemagined` and `CreateClassical`, so switching from one tree builder to the other is a realistic change. `AreBothSet` returns true only when both sides have the part, and only then are the fields compared. When one side is null it records a single entry for the whole part. Going from a remagined to a classical configuration with the same common settings therefore gives "Remagined: no longer set" and "Classical: now set". When both sides are null it records nothing, which matches `object.Equals(null, null)` being true.

Lists need the most care, because `Equals` uses `SequenceEqual`, which is sensitive to order and to repeated elements. `AddList` starts with the same `SequenceEqual` call, so it cannot disagree with `Equals` about whether a list differs. Only after that does it work out how the list differs. A set operation such as `Except` would be shorter, but it drops duplicates: for a previous list of A, A and a current list of A it finds no difference in either direction, and the change would be mislabelled as a reordering.

For that reason `Without` copies one array into a `List<string>` and calls `Remove` once for each element of the other array, so every occurrence cancels exactly one occurrence. For A, A against A, one A is left over and the entry reads "added [], removed [A]" after the setting name. `Remove` uses the default string equality, as `SequenceEqual` does, so names that differ only in case count as different in both. The cost is quadratic in the list length, which is acceptable for hand-configured lists that are compared only when somebody asks.

If nothing is left over on either side although the sequences differ, the two lists hold the same elements in another order, and the entry says "order changed". If names were added or removed and the remaining ones also moved, only the added and removed names are reported. I accept that loss of detail: the setting is still named, so the rule about an empty result holds, and a full edit script would be more than a log line needs.

Here is a concrete case. The earlier configuration has `ShowAll` false and `Flags` A, B; the new one has `ShowAll` true and `Flags` B, C; everything else is equal. Today `Equals` gives false and nothing more, and the printed text is the same for both because `Remagined` is equal. With the new method the result has two entries, "ShowAll: False -> True" and "Flags: added [C], removed [A]". With `Flags` A, B against B, A and all else equal, `Equals` is again false, and the only entry is "Flags: order changed".

A null `previous` throws `ArgumentNullException`. I consider treating null as an empty configuration, but then a configuration with three null parts would report no changes against null, while `Equals(null)` is false, and the rule would break. A caller that has no earlier configuration has nothing to compare and can skip the call. The result is a string array, in line with the arrays the configuration itself uses, and its order is fixed: common settings first, then remagined, then classical.

The configuration classes are serializable, so I make sure that none of them gains a field. The new methods hold no state, and `ChangeList` exists only as a local object during one call, so it needs no `[Serializable]` attribute. The only new import is `System.Collections.Generic`, for `List<string>`. The comment at the top, which explains how equality works, gets a sentence that ties the new method to it.

A test should pin the link to `Equals` first: for each setting, two configurations that differ only there give exactly one entry that starts with the setting's name, and two configurations built separately from equal values give an empty array. `SkipAndDescendToSingleChild` deserves its own case, as the last of five similar lists is easy to forget. Further cases are the switch between the two builders in both directions, a reordered list, a list that loses one of two duplicates, two configurations whose parts are all null, and the exception for a null argument.

@@ -3,10 +3,12 @@
  * both tree builders plus either a Remagined or a Classical part, depending on the factory used.
  * CreateRemagined leaves Classical null and CreateClassical leaves Remagined null. Equality
  * compares the parts by content, and the nested classes compare their string arrays element by
- * element and in order.
+ * element and in order. DescribeChangesFrom names the settings in which two configurations differ;
+ * its result is empty exactly when Equals is true, so a new setting has to enter both.
  */
 namespace Ranorex.Plugin.Wpf {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Globalization;
   using Ranorex.Core.Contracts;
@@ -78,6 +80,34 @@
         && object.Equals(cfg.Classical, Classical);
     }
 
+    /// <summary>
+    /// Names every setting that differs between an earlier configuration and this one, one entry per
+    /// setting, in the order Common, Remagined, Classical. The result is empty exactly when Equals
+    /// is true. A part that only one of the two has gives a single entry for the whole part.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">previous is null.</exception>
+    public string[] DescribeChangesFrom(TreeBuildConfiguration previous)
+    {
+      if (previous == null) {
+        throw new ArgumentNullException(nameof(previous));
+      }
+
+      var changes = new ChangeList();
+      if (changes.AreBothSet(nameof(Common), previous.Common, Common)) {
+        Common.CollectChanges(previous.Common, changes);
+      }
+
+      if (changes.AreBothSet(nameof(Remagined), previous.Remagined, Remagined)) {
+        Remagined.CollectChanges(previous.Remagined, changes);
+      }
+
+      if (changes.AreBothSet(nameof(Classical), previous.Classical, Classical)) {
+        Classical.CollectChanges(previous.Classical, changes);
+      }
+
+      return changes.ToArray();
+    }
+
     public override int GetHashCode()
     {
       unchecked {
@@ -96,6 +126,75 @@
       "TreeBuildConfiguration [\n\t{0}]", Remagined
     );
 
+    /// <summary>
+    /// Collects the entries for DescribeChangesFrom. Lives only during one call and is never
+    /// serialized.
+    /// </summary>
+    internal sealed class ChangeList {
+      private readonly List<string> entries = new List<string>();
+
+      /// <summary>
+      /// True when both sides have the part, so that its settings can be compared. Adds an entry
+      /// when only one side has it.
+      /// </summary>
+      public bool AreBothSet(string part, object previous, object current)
+      {
+        if (previous != null && current != null) {
+          return true;
+        }
+
+        if (previous != null || current != null) {
+          entries.Add(part + (current != null ? ": now set" : ": no longer set"));
+        }
+
+        return false;
+      }
+
+      public void AddValue(string setting, bool previous, bool current)
+      {
+        if (previous != current) {
+          entries.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", setting, previous, current));
+        }
+      }
+
+      /// <summary>
+      /// Reports the names that came and went. A change of order is reported only when the names
+      /// themselves are the same.
+      /// </summary>
+      public void AddList(string setting, string[] previous, string[] current)
+      {
+        if (previous.SequenceEqual(current)) {
+          return;
+        }
+
+        var added = Without(current, previous);
+        var removed = Without(previous, current);
+        if (added.Count == 0 && removed.Count == 0) {
+          entries.Add(setting + ": order changed");
+          return;
+        }
+
+        entries.Add(string.Format(
+          CultureInfo.InvariantCulture,
+          "{0}: added [{1}], removed [{2}]",
+          setting, string.Join(",", added), string.Join(",", removed)
+        ));
+      }
+
+      public string[] ToArray() => entries.ToArray();
+
+      private static List<string> Without(string[] names, string[] others)
+      {
+        // Each name in others cancels one occurrence only, so a lost duplicate is still found.
+        var rest = new List<string>(names);
+        foreach (var name in others) {
+          rest.Remove(name);
+        }
+
+        return rest;
+      }
+    }
+
     [Serializable]
     public sealed class CommonTreeBuildConfiguration {
       public readonly bool ShowAll;
@@ -138,6 +237,17 @@
         && cfg.RealizeVirtualizedItems == RealizeVirtualizedItems
         && cfg.AllowedInstanceProperties.SequenceEqual(AllowedInstanceProperties)
         && cfg.Flags.SequenceEqual(Flags);
+
+      /// <summary>
+      /// Covers the same settings as Equals.
+      /// </summary>
+      internal void CollectChanges(CommonTreeBuildConfiguration previous, ChangeList changes)
+      {
+        changes.AddValue(nameof(ShowAll), previous.ShowAll, ShowAll);
+        changes.AddValue(nameof(RealizeVirtualizedItems), previous.RealizeVirtualizedItems, RealizeVirtualizedItems);
+        changes.AddList(nameof(AllowedInstanceProperties), previous.AllowedInstanceProperties, AllowedInstanceProperties);
+        changes.AddList(nameof(Flags), previous.Flags, Flags);
+      }
     }
 
     [Serializable]
@@ -176,6 +286,15 @@
         }
 
         return cfg.Roles.SequenceEqual(Roles) && cfg.IncludeContentPresenter.Equals(IncludeContentPresenter);
+      }
+
+      /// <summary>
+      /// Covers the same settings as Equals.
+      /// </summary>
+      internal void CollectChanges(RemaginedTreeBuildConfiguration previous, ChangeList changes)
+      {
+        changes.AddList(nameof(Roles), previous.Roles, Roles);
+        changes.AddValue(nameof(IncludeContentPresenter), previous.IncludeContentPresenter, IncludeContentPresenter);
       }
     }
 
@@ -216,6 +335,18 @@
         && cfg.NeverShowVisual.SequenceEqual(NeverShowVisual) && cfg.AlwaysShowVisual.SequenceEqual(AlwaysShowVisual)
         && cfg.Skip.SequenceEqual(Skip) && cfg.SkipAndDescend.SequenceEqual(SkipAndDescend)
         && cfg.SkipAndDescendToSingleChild.SequenceEqual(SkipAndDescendToSingleChild);
+
+      /// <summary>
+      /// Covers the same five lists as Equals.
+      /// </summary>
+      internal void CollectChanges(ClassicalTreeBuildConfiguration previous, ChangeList changes)
+      {
+        changes.AddList(nameof(NeverShowVisual), previous.NeverShowVisual, NeverShowVisual);
+        changes.AddList(nameof(AlwaysShowVisual), previous.AlwaysShowVisual, AlwaysShowVisual);
+        changes.AddList(nameof(Skip), previous.Skip, Skip);
+        changes.AddList(nameof(SkipAndDescend), previous.SkipAndDescend, SkipAndDescend);
+        changes.AddList(nameof(SkipAndDescendToSingleChild), previous.SkipAndDescendToSingleChild, SkipAndDescendToSingleChild);
+      }
     }
   }
 }
